The system data sent with telemetry says little about the machine. It gives the bitness of the process but not of Windows, and a CPU name but no processor or core counts. It gives process memory but not how much memory the machine has, so those figures are hard to judge.

When operating-system data is requested, also report the bitness of Windows, the logical processor count, the physical core count and the total physical memory in kilobytes. If cores or memory cannot be determined, leave that entry out rather than fail. Existing entries, and calls without operating-system data, stay as they are.

The dictionary that GetData returns is meant to describe the environment of a telemetry event. As the header says, it can hold process and GC memory in kilobytes, and OS, runtime, bitness, culture and CPU details. What it lacks is scale. Memory use of the process is reported with nothing to compare it to, and the processor is reported by name only, through ReadManagementObjectName("Win32_Processor").

The bitness entry has a similar gap. It is computed as IntPtr.Size * 8, and the comment next to it says outright that this is the bitness of the process and not of the OS. Take a 32-bit process on 64-bit Windows: IntPtr.Size is 4, so the BitSize entry reads 32, exactly as it does on a 32-bit Windows. Nothing among the neighbouring entries states the OS bitness explicitly, and someone reading the data could easily take 32 for the operating system.

I want four more facts: OS bitness, logical processors, physical cores and total physical memory. The first two come straight from the Environment class and need no query. The other two have no equally direct property there, so I read them through WMI, which the class already uses for the CPU name and whose namespace it already imports.

All four belong under includeOperatingSystemRelatedData. Physical memory looks at first like a candidate for the memory group, but it is a property of the machine and does not change in step with what the process does. TrackApplicationRuntime passes both flags as true for its start event, and asks a second time with the memory flag true and the operating-system flag false. Tying the new facts to the operating-system flag means the start event gains them, while that second request issues no additional query and gets no additional entry.

OS bitness goes inside AddOperatingSystemData, directly after BitSize, because the two numbers only make sense as a pair. For the 32-bit process on 64-bit Windows, BitSize remains 32 and OSBitSize says 64. In a 64-bit process both say 64. I leave BitSize with its present meaning, since redefining it would quietly break any comparison with data that has already been collected.

The remaining three go into their own helper, AddMachineData, called right after AddOperatingSystemData. That keeps the helper structure GetData already has, and it puts these entries behind all the existing ones. The logical processor count is Environment.ProcessorCount, which is what the runtime reports to this process. If the process is restricted to some processors, that number can be lower than the hardware total. I accept this, because it is the figure that matters for how the application runs, and it can always be read.

Cores and memory share one reader, ReadManagementObjectSum, which takes a WMI class and a property and adds up the values over all results. Summing is needed for cores because Win32_Processor yields one object per physical processor: two processors with NumberOfCores of 8 each have to be reported as 16. Win32_ComputerSystem normally yields a single object, so for TotalPhysicalMemory the sum is simply its value. I extend neither ReadManagementObjectName nor its result, because it returns a string name and its callers want text, not a number.

TotalPhysicalMemory is in bytes, while the other memory entries are in kilobytes, so I divide by 1024 and let the entry name carry the KB suffix. A value of 17,179,869,184 bytes becomes 16777216. Windows reports the memory it can use here, which can be a little below what is installed, so a machine sold with 16 GB may show a slightly smaller number. A comment says so, as it would otherwise look like a rounding mistake.

Failure needs care. The comment beside the CPU entry says that nothing catches the exceptions of that query. If the two new queries behaved the same way, a machine on which the CPU name can be read but the core count cannot would lose a start event that it sends today. NumberOfCores is probably absent on very old Windows versions, where asking for it makes the query invalid. So the new reader catches ManagementException, COMException and UnauthorizedAccessException, which are the failures I expect from WMI, and returns null. Anything else still surfaces, since it would point to a programming error. The CPU query itself keeps its present behaviour; changing that is a separate decision.

The reader returns a nullable ulong so that unknown and zero stay distinct. When no result carries a value, or the query fails, the result is null and AddMachineData leaves the entry out. Writing 0 or an empty string instead would turn up in averages and charts as if it had been measured. If the enumeration breaks off halfway, the partial sum is discarded too, because 8 cores on a 16-core machine is worse than no figure. ulong is wide enough for both properties, so Convert.ToUInt64 handles either without a special case.

The entry names need a home. The existing ones come from Telemetry.Tracking.Data, but the new ones are written only by this class, so I keep them as private constants here. Their text must not equal any existing name, because every helper uses Add and a duplicate would throw an ArgumentException. I choose OSBitSize, LogicalProcessors, ProcessorCores and PhysicalMemoryKB; whether any of these already occurs as a value in Telemetry.Tracking.Data still has to be checked. The same goes for entries that callers append themselves, though the runtime tracker's second request does not receive the new names at all.

The cost is two more WMI queries whenever operating-system data is requested. Each asks for just the one property it needs instead of selecting everything, which keeps them narrow. The code comments have to follow as well: the header lists what the dictionary holds, and the parameter description speaks only of operating-system data, so both should mention the machine facts and the header should say that cores and memory may be missing.

A test should pin down that GetData with the operating-system flag true contains OSBitSize with 32 or 64 and LogicalProcessors equal to Environment.ProcessorCount, and that with the flag false none of the four names appears. Cores and memory depend on the machine, so a test can only require that, where present, they parse as positive whole numbers. It is also worth asserting that BitSize still equals IntPtr.Size * 8, since that is the entry most likely to be altered by mistake later.

@@ -1,7 +1,9 @@
 /*
  * Builds a string dictionary of runtime facts for telemetry events. It always holds the executing
  * assembly's version; on request it also holds process and GC memory in kilobytes, and OS,
- * runtime, bitness, culture and CPU details. GetData creates a new dictionary on each call and
+ * runtime, bitness, culture and CPU details plus logical processors, cores and physical memory.
+ * Cores and physical memory are left out when they cannot be read. GetData creates a new
+ * dictionary on each call and
  * passes it through the Add helpers in a fixed order. Every helper uses Add, so no key may already
  * be present. Callers such as TrackApplicationRuntime append their own entries before handing the
  * result to the tracker.
@@ -12,6 +14,7 @@
     using System.CodeDom;
     using System.Collections.Generic;
     using System.Management;
+    using System.Runtime.InteropServices;
     using static Constants;
 
     /// <summary>
@@ -19,13 +22,24 @@
     /// </summary>
     internal static class CollectSystemData
     {
+        #region Constants
+
+        // Entry names written only by this class. They share one dictionary with the names in
+        // Telemetry.Tracking.Data, so they must differ from all of those.
+        private const string OSBitSizeKey = "OSBitSize";
+        private const string LogicalProcessorsKey = "LogicalProcessors";
+        private const string ProcessorCoresKey = "ProcessorCores";
+        private const string PhysicalMemoryKBKey = "PhysicalMemoryKB";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Gets a dictionary with system data.
         /// </summary>
         /// <param name="includeMemoryRelatedData">If <c>true</c> memory-related system data are included; otherwise <c>false</c>.</param>
-        /// <param name="includeOperatingSystemRelatedData">If <c>true</c> operating-system-related system data are included; otherwise <c>false</c>.</param>
+        /// <param name="includeOperatingSystemRelatedData">If <c>true</c> operating-system-related and machine-related system data are included; otherwise <c>false</c>.</param>
         /// <returns>The dictionary with system data dependent on parameters.</returns>
         public static IDictionary<string, string> GetData(bool includeMemoryRelatedData, bool includeOperatingSystemRelatedData)
         {
@@ -43,6 +57,7 @@
             if (includeOperatingSystemRelatedData)
             {
                 AddOperatingSystemData(data);
+                AddMachineData(data);
             }
 
             return data;
@@ -69,17 +84,40 @@
         private static void AddOperatingSystemData(IDictionary<string, string> data)
         {
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, giving 32 or 64; this is
-            // the bitness of the process, not of the OS.
+            // the bitness of the process, not of the OS, which gets an entry of its own.
             var bitness = IntPtr.Size * 8;
+            var osBitness = Environment.Is64BitOperatingSystem ? 64 : 32;
 
             data.Add(Telemetry.Tracking.Data.OS, Environment.OSVersion.ToString());
             data.Add(Telemetry.Tracking.Data.CLRVersion, Environment.Version.ToString());
             data.Add(Telemetry.Tracking.Data.BitSize, bitness.ToString());
+            data.Add(OSBitSizeKey, osBitness.ToString());
             data.Add(Telemetry.Tracking.Data.Culture, System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
             data.Add(Telemetry.Tracking.Data.UICulture, System.Threading.Thread.CurrentThread.CurrentUICulture.ToString());
             // Runs a WMI query through System.Management; nothing here catches its exceptions, so
             // a failed query propagates out of GetData.
             data.Add(Telemetry.Tracking.Data.CPU, ReadManagementObjectName("Win32_Processor"));
+        }
+
+        private static void AddMachineData(IDictionary<string, string> data)
+        {
+            // The count the runtime reports to this process, which can be lower than the hardware
+            // total if the process is restricted to some processors.
+            data.Add(LogicalProcessorsKey, Environment.ProcessorCount.ToString());
+
+            var cores = ReadManagementObjectSum("Win32_Processor", "NumberOfCores");
+            if (cores.HasValue)
+            {
+                data.Add(ProcessorCoresKey, cores.Value.ToString());
+            }
+
+            // Reported in bytes; this is the memory Windows can use, which may be slightly less
+            // than what is installed.
+            var physicalMemory = ReadManagementObjectSum("Win32_ComputerSystem", "TotalPhysicalMemory");
+            if (physicalMemory.HasValue)
+            {
+                data.Add(PhysicalMemoryKBKey, (physicalMemory.Value / 1024).ToString());
+            }
         }
 
         private static string ReadManagementObjectName(string key)
@@ -104,6 +142,35 @@
             return name;
         }
 
+        private static ulong? ReadManagementObjectSum(string key, string property)
+        {
+            try
+            {
+                // Stays null until a result carries a value, so "unknown" differs from zero.
+                ulong? sum = null;
+
+                using (var searcher = new ManagementObjectSearcher("select " + property + " from " + key))
+                {
+                    foreach (var baseObject in searcher.Get())
+                    {
+                        var value = baseObject[property];
+                        if (value != null)
+                        {
+                            sum = (sum ?? 0) + Convert.ToUInt64(value);
+                        }
+                    }
+                }
+
+                return sum;
+            }
+            catch (Exception ex) when (ex is ManagementException || ex is COMException || ex is UnauthorizedAccessException)
+            {
+                // The value is optional: a failed query must not cost the caller the other
+                // entries, and a partial sum would be misleading.
+                return null;
+            }
+        }
+
         public static string GetVersion()
         {
             // Reads the version of the assembly that contains this code, not the entry assembly of
